The Palette component passes HueRange, SatRange and LumRange to the theme exactly as entered. A negative range, a range above 1 or a non-number from an upstream expression all reach the palette settings unchanged. The user gets no sign that the value makes no sense for an HSL variation. Nonsense ranges should instead be brought into the 0 to 1 interval before they leave the component. Each correction should show as a warning on the component that names the input and the value actually used, so the canvas explains what happened. In-range values must pass through untouched and silently.

Right now SolveInstance reads the seed and the three variation ranges with DA.GetData, reads the base colours with DA.GetDataList, and copies everything into a PaletteSettings object. A comment between the reads says plainly that the ranges are not clamped or checked for sign. The header comment says the values are only collected and passed on. So whatever number arrives on H, Sat or L ends up on HueRange, SatRange or LumRange, including -0.5, 3.0 or NaN.

All three are HSL variation amounts, and saturation and luminance only exist on a 0 to 1 scale. The defaults of 0.3, 0.2 and 0.2 fit that reading for hue too, as a fraction of the wheel. A negative range has no meaning. A range above 1 asks for more variation than the scale holds. NaN would poison any arithmetic the palette generator probably does with it. Today the component is the one place that could catch this, and it stays silent. The user sees an odd palette downstream and has nothing on the component to explain it.

I want one small private helper that takes the input's name, the value and that input's default. It returns a value in [MinRange, MaxRange], and it raises a GH_RuntimeMessageLevel.Warning through AddRuntimeMessage whenever it changes something. The bounds become two private constants, 0.0 and 1.0, at the top of the class, so the clamp and the messages read from the same numbers. NaN falls back to the default for that input, since there is no sensible nearest value. A value below the lower bound becomes 0 and a value above the upper bound becomes 1. The infinities need no special case: negative infinity fails the lower comparison and positive infinity fails the upper one, so they clamp like any other out-of-range number.

The code suggests two other ways, and I reject both. One is to leave the numbers alone and only warn. That keeps the "as entered" behaviour, but it leaves the theme to cope with values it probably never expects, and every consumer of PaletteSettings would need its own guard. The other is to raise an error and set no output. A stray slider value would then take down the whole theme chain, which is harsh for something with an obvious correction. Clamping with a warning keeps the definition solving and still tells the user exactly what happened.

The warning text names the input by its parameter name, the value that arrived and the value used instead. For example: "HueRange -0.5 is negative; using 0." or "SatRange 1.5 exceeds 1; using 1." The name passed in is the parameter's full name, so it matches what the user sees when hovering the input. I keep warnings rather than errors so the component stays orange and not red, and the output stays valid.

Take two example inputs. First, HueRange -0.5 with SatRange 1.5 and LumRange at its default. At present the settings carry HueRange -0.5, SatRange 1.5 and LumRange 0.2, and no message appears. With the helper they carry 0, 1 and 0.2, and the component shows two warnings, one for each corrected input. Second, an upstream expression that yields NaN for LumRange. At present NaN is passed on. With the helper LumRange becomes 0.2, the same value as the registered default, and a warning says it was not a finite number.

Other things have to follow. The header comment's claim that values are only passed on becomes false, so it has to mention the correction. The comment about no clamping has to go and be replaced by one that states the new rule next to the three helper calls. The input descriptions for H, Sat and L should say "(0 to 1)" so the interval is visible before anything is clamped. The parameter names, nicknames, defaults, the optional BaseColors input, the Teal and Coral fallback and the ComponentGuid all stay as they are, so saved definitions still load and wire up the same way. The seed is left alone, because any integer is a valid seed.

Some edges matter. Values of exactly 0 and exactly 1 are inside the interval, because the comparisons are strict less-than and greater-than, so they pass without a message. The defaults of 0.3 and 0.2 pass silently as well. A user who never touches the ranges sees no change at all. Each input is checked on its own, so several bad inputs give several warnings in the order hue, saturation, luminance. Grasshopper clears runtime messages between solutions, so warnings should not pile up across recomputes.

A test should pin a few cases. In-range values, including 0 and 1, must come out identical and with no runtime messages. A negative value must come out as 0 and a value above 1 must come out as 1, each with one warning naming the right input. NaN must come out as the per-input default with a warning. Positive and negative infinity must clamp to 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Packs a seed, three variation ranges and a list of base colours into a PaletteSettings object
- * for the theme's Palette input. No colours are generated here; the values are only collected and
- * passed on. Teal and Coral are substituted when no base colour arrives.
+ * for the theme's Palette input. No colours are generated here; the values are collected, the
+ * three ranges are brought into 0..1 with a warning for every value that had to change, and the
+ * result is passed on. Teal and Coral are substituted when no base colour arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class PaletteComponent : GH_Component
     {
+        // Each variation range is a share of a 0..1 HSL scale, so only values between these
+        // bounds are meaningful.
+        private const double MinRange = 0.0;
+        private const double MaxRange = 1.0;
+
         public PaletteComponent() : base(
             "Palette",
             "Palette",
@@ -24,9 +30,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddIntegerParameter("Seed", "S", "Random seed", GH_ParamAccess.item, 42);
-            pManager.AddNumberParameter("HueRange", "H", "Hue variation range", GH_ParamAccess.item, 0.3);
-            pManager.AddNumberParameter("SatRange", "Sat", "Saturation variation range", GH_ParamAccess.item, 0.2);
-            pManager.AddNumberParameter("LumRange", "L", "Luminance variation range", GH_ParamAccess.item, 0.2);
+            pManager.AddNumberParameter("HueRange", "H", "Hue variation range (0 to 1)", GH_ParamAccess.item, 0.3);
+            pManager.AddNumberParameter("SatRange", "Sat", "Saturation variation range (0 to 1)", GH_ParamAccess.item, 0.2);
+            pManager.AddNumberParameter("LumRange", "L", "Luminance variation range (0 to 1)", GH_ParamAccess.item, 0.2);
             pManager.AddColourParameter("BaseColors", "C", "Base colours to vary", GH_ParamAccess.list);
             // BaseColors at index 4 is the only optional input. That lets the component solve with
             // nothing connected there, so the fallback below can apply.
@@ -49,12 +55,16 @@
             var baseColors = new List<Color>();
 
             DA.GetData(0, ref seed);
-            // The range values are not clamped or checked for sign here; they reach
-            // PaletteSettings as entered.
             DA.GetData(1, ref hueRange);
             DA.GetData(2, ref satRange);
             DA.GetData(3, ref lumRange);
             DA.GetDataList(4, baseColors);
+
+            // Negative ranges, ranges above 1 and non-numbers are corrected before they reach
+            // PaletteSettings; each correction shows as a warning on the component.
+            hueRange = NormalizeRange("HueRange", hueRange, 0.3);
+            satRange = NormalizeRange("SatRange", satRange, 0.2);
+            lumRange = NormalizeRange("LumRange", lumRange, 0.2);
 
             // With nothing connected, the settings carry [Teal, Coral]. With a single colour
             // connected, only that colour is kept, and the defaults are not appended.
@@ -73,6 +83,37 @@
             DA.SetData(0, settings);
         }
 
+        /// <summary>
+        /// Brings a variation range into [MinRange, MaxRange]. NaN falls back to the given default,
+        /// anything outside the bounds (infinities included) is clamped, and every change raises a
+        /// warning naming the input and the value used.
+        /// </summary>
+        private double NormalizeRange(string name, double value, double fallback)
+        {
+            if (double.IsNaN(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{name} is not a finite number; using {fallback}.");
+                return fallback;
+            }
+
+            if (value < MinRange)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{name} {value} is negative; using {MinRange}.");
+                return MinRange;
+            }
+
+            if (value > MaxRange)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{name} {value} exceeds {MaxRange}; using {MaxRange}.");
+                return MaxRange;
+            }
+
+            return value;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         /// <summary>
         /// Keep this Guid fixed, because saved definitions find the component by it.
